The pty-pair fixture in the COM port tester tests handles setup failures badly. If socat cannot be started at all, the temporary j14 folder is left behind in the temp directory. If socat starts but dies at once, the test still waits the full five seconds and then fails with only "socat did not create the pty links", which gives no cause. Cleanup can also throw if socat exits just before it is killed, and that exception hides the test's real failure.

Setup failures should clean up after themselves, fail promptly, and say what socat reported.

WithPtyPair creates a GUID-named folder under the temp path and then calls Process.Start for socat. Only after that does it enter the try whose finally kills socat and deletes the folder. The ordering matters. When socat is not installed, Process.Start throws before the try is reached, so the finally never runs and the folder stays on disk after every such run. The cleanup this fixture promises holds only once socat is already running.

The second weakness is in the wait for the links. The predicate passed to TestSupport.WaitUntil only checks whether A and B exist. If socat exits straight away, for example because it rejects an argument or cannot create a link, the predicate can never become true. The test then sits through the whole 5000 ms and fails with a fixed message. socat is started with two -d flags and with stderr redirected, so it is already writing a log that would explain the failure. But BeginErrorReadLine is called with no ErrorDataReceived handler, so those lines are read and thrown away. The redirection keeps the pipe drained but gives nothing back when it matters.

The third weakness is in the finally. It checks HasExited and then calls Kill, and socat can exit in between. Depending on the runtime, Kill on an already-exited process throws InvalidOperationException. An exception thrown from a finally replaces whatever was propagating, so a failed Assert.Equal on the frame could surface as an unrelated process error. Directory.Delete would also be skipped, which leaks the folder again.

My plan is to keep the folder creation where it is, since nothing needs undoing if that fails. socat becomes a Process local initialised to null before the try, and Process.Start moves inside the try. The finally then runs for every failure after the folder exists. It only touches socat when it is non-null, and it always deletes the folder. Around Kill I catch InvalidOperationException alone, so a real failure such as a permission error on Kill still surfaces. After WaitForExit I also dispose the process, because the fixture owns its lifetime.

For diagnostics I add a list of stderr lines and an ErrorDataReceived handler that appends each non-null line under a lock. The handler runs on a thread-pool thread while the test thread may read the list. The null check matters because the final event signals end of stream with null Data. The wait predicate becomes "socat has exited, or both links exist". An early exit then ends the wait right away instead of after five seconds. Readiness is that the wait succeeded and socat has not exited. If the links appeared but socat died in the same moment, the pair is unusable, so that case counts as a failure too.

When not ready, I build the message from the existing text "socat did not create the pty links". If socat has exited, I first call the parameterless WaitForExit, which also waits for the asynchronous stderr reader to reach end of stream, and then I append the exit code. After that comes every collected stderr line, joined with newlines. Then Assert.True(ready, reason) fails with that message. I keep Assert.True and do not use an unconditional fail call, because the file already fails this way and I don't want to depend on a newer xunit API. The message is built only on the failure path, so a normal run costs nothing extra.

I considered an alternative: keep the fixed message and just lengthen or shorten the timeout. That treats the symptom. A missing or crashing socat would still cost a full wait and leave no clue. I also considered checking for socat up front, but that duplicates what Process.Start already reports. Moving Process.Start inside the try keeps its exception as is and still cleans up.

Two examples show the difference. With no socat on the PATH, Process.Start throws. Today the j14-<guid> folder remains in the temp directory. Afterwards the same exception reaches xunit, but the finally has run with socat null and the folder is gone. With a socat that exits immediately, today the test blocks for 5000 ms and reports only "socat did not create the pty links". Afterwards WaitUntil returns as soon as HasExited is true, and the failure reads "socat did not create the pty links (exit code N):" followed by whatever socat wrote to stderr.

The happy path keeps its behaviour. B is still opened before the test body runs, the body still gets the path of A, and socat is still ended and waited for before the folder is deleted. Neither test body changes, and their checks stay exactly as strict. The comments that described the old drain-only stderr reading, the old wait and the old finally get rewritten to match. The file header gains a short clause saying that WithPtyPair reports socat's own output when the pair cannot be set up.

@@ -3,7 +3,7 @@
  * checks the exact frame that arrives at the far end for "AB" and "C". The other checks that a
  * port path that does not exist returns the button to its idle text and writes nothing. Each test
  * builds a fresh view model with its own log and services, while WithPtyPair owns socat's lifetime
- * and the temporary folder.
+ * and the temporary folder, and reports socat's own output when the pty pair cannot be set up.
  */
 using ApplicationManager.MVVM.ViewModel;
 using ApplicationManager.Services;
@@ -52,18 +52,37 @@
             var folder = Path.Combine(Path.GetTempPath(), "j14-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             string a = Path.Combine(folder, "A"), b = Path.Combine(folder, "B");
-            // The two -d flags make socat log to stderr; raw,echo=0 passes bytes through unchanged
-            // without echoing them back; link= puts symlinks to the two ptys at A and B.
-            var socat = Process.Start(new ProcessStartInfo("socat",
-                $"-d -d pty,raw,echo=0,link={a} pty,raw,echo=0,link={b}") { UseShellExecute = false, RedirectStandardError = true });
+            // socat's stderr lines are collected so that a failed start can report them.
+            var stderr = new List<string>();
+            Process socat = null;
+            // Everything after the folder exists runs inside try, so the folder is removed even
+            // when socat cannot be started at all.
             try
             {
-                // Reading stderr asynchronously keeps the redirected pipe drained, so socat does
-                // not block while writing its log.
+                // The two -d flags make socat log to stderr; raw,echo=0 passes bytes through unchanged
+                // without echoing them back; link= puts symlinks to the two ptys at A and B.
+                socat = Process.Start(new ProcessStartInfo("socat",
+                    $"-d -d pty,raw,echo=0,link={a} pty,raw,echo=0,link={b}") { UseShellExecute = false, RedirectStandardError = true });
+                // The handler keeps each stderr line; reading asynchronously also keeps the
+                // redirected pipe drained, so socat does not block while writing its log.
+                socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (stderr) stderr.Add(e.Data); };
                 socat.BeginErrorReadLine();
-                // The links exist only once socat has set up both ptys; the wait gives up after
-                // 5000 ms.
-                Assert.True(TestSupport.WaitUntil(() => File.Exists(a) && File.Exists(b), 5000), "socat did not create the pty links");
+                // The links exist only once socat has set up both ptys; the wait stops early if
+                // socat exits first and gives up after 5000 ms.
+                var ready = TestSupport.WaitUntil(() => socat.HasExited || (File.Exists(a) && File.Exists(b)), 5000)
+                    && !socat.HasExited;
+                if (!ready)
+                {
+                    var reason = "socat did not create the pty links";
+                    if (socat.HasExited)
+                    {
+                        // WaitForExit also waits until the last stderr lines have been read.
+                        socat.WaitForExit();
+                        reason += " (exit code " + socat.ExitCode + ")";
+                    }
+                    lock (stderr) reason += ":" + Environment.NewLine + string.Join(Environment.NewLine, stderr);
+                    Assert.True(ready, reason);
+                }
                 // B is opened before the test body runs, so the reader is already in place when
                 // the view model writes to A.
                 using (var port = new FileStream(b, FileMode.Open, FileAccess.Read)) test(a, port);
@@ -71,8 +90,20 @@
             finally
             {
                 // socat is ended and waited for before the folder holding its links is deleted.
-                if (!socat.HasExited) socat.Kill();
-                socat.WaitForExit();
+                // It may exit between the check and Kill; that race is ignored so it cannot hide
+                // the test's own failure or skip the deletion.
+                if (socat != null)
+                {
+                    try
+                    {
+                        if (!socat.HasExited) socat.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    socat.WaitForExit();
+                    socat.Dispose();
+                }
                 Directory.Delete(folder, true);
             }
         }
